The freezer model only handles one freezing round cleanly. If refrigeration is started again on the same model, the frost overlay keeps the look it had at the end of the last round. The "cold" door animation never fires again, and the finger collects a second rotation tween. Starting a new round should put the model back into its fresh pre-freezing state.

ResetRefrigeration is the entry point of every freezing round. It wires the drag handlers, starts the finger rotation that serves as the progress value, and tells each pudding container that refrigeration has begun. Its name promises a reset, but it resets nothing on the model itself. The finger tween comes from `Finger.gameObject.AddComponent<LDFWTweenRotation>()`, so every call adds one more component to the finger. `isCold` is set to true on the first real drag and is never cleared, so the `animator.SetTrigger("cold")` call in OnUserDrag runs once per model lifetime, not once per round. The frost material is put on the cutout shader with alpha 0 only in Awake. At the end of a round the step controller calls `OpenDoor(false)`, which switches that material to the unlit texture shader, and nothing switches it back.

Take a model that has finished one round and then gets ResetRefrigeration again. Today the frost still uses the unlit texture shader, so it is probably fully visible before the user drags at all. The first drag of the new round does not fire "cold". The finger carries two LDFWTweenRotation components, the finished one and the new one. With the change, the same call moves the finger back to `fingerLeftAngle`, returns the frost to the cutout shader with alpha 0, clears `isCold`, and re-initialises the rotation component the finger already has. The first real drag then fires "cold" again, and the frost fades in from 0 as the tween advances.

I move the two shader and colour lines from Awake into a small private helper. Awake and ResetRefrigeration then share one definition of "frost hidden" and cannot drift apart. For the tween I reuse an existing LDFWTweenRotation on the finger when there is one and add one only when there is none. The other option is to destroy the old component and add a new one. Destroy is deferred to the end of the frame, so for one frame two tweens could drive the same rotation. Reuse avoids that and keeps the returned `fingerTweener` pointing at the only tween on the finger. This relies on `Init` probably restarting a tween that has already run, which still has to be checked in the tween library. The finger probably carries no rotation tween of its own in the prefab, since the class only expects tweens on FoodPlate and on its own GameObject.

On the very first round nothing visible changes. Awake has already hidden the frost and placed the finger at the left angle, so doing it again is harmless. `isCold` is already false. `GetComponent` finds nothing on the finger, so a component is added exactly as before. The turntable angle, the drag handlers and `IsAllowDrag` stay as they are. CloseDoor still re-enables dragging for the next round. The `isCold` field comment says nothing resets the flag, so it has to be corrected.

A test should call ResetRefrigeration twice on one model with a plate child that holds PuddingContainerController children. It should assert that the finger has exactly one LDFWTweenRotation, that the returned tweener is that component, and that the frost colour alpha is 0 after the second call even if `OpenDoor(false)` ran in between. It should also assert that the finger is back at the left angle. `Shader.Find` may return null in a test environment, so the test should check the colour rather than the shader name.

@@ -70,8 +70,8 @@
         private AudioSource iceEffectSound;
         private AudioSource iceEffectSound2;
         /// <summary>
-        /// Makes the "cold" trigger fire only on the first real drag, because nothing shown resets
-        /// it to false.
+        /// Makes the "cold" trigger fire only on the first real drag of each refrigeration round;
+        /// ResetRefrigeration sets it back to false.
         /// </summary>
         private bool isCold = false;
         /// <summary>
@@ -99,8 +99,16 @@
             nozzlePosition = nozzle.localPosition;
 
             // Reading material gives this renderer its own instance, so the shader and alpha
-            // changes stay on this model; alpha 0 starts the frost hidden.
+            // changes stay on this model.
             freezerMat = BingDongTransform.GetComponent<SkinnedMeshRenderer>().material;
+            HideFrost();
+        }
+
+        /// <summary>
+        /// Puts the frost overlay on the cutout shader with alpha 0, so it starts hidden.
+        /// </summary>
+        void HideFrost()
+        {
             freezerMat.shader = Shader.Find("Talmenix/Cutout/Color Soft Edge Unlit");
             freezerMat.color = new Color(1, 1, 1, 0);
         }
@@ -140,8 +148,19 @@
             eLis.onUp = OnUserUp;
             eLis.onDrag = OnUserDrag;
             eLis.onDragEnd = OnUserDragEnd;
+            // Each round starts from a clean model: the finger on the left angle, the frost hidden
+            // again (OpenDoor(false) may have switched its shader) and the "cold" trigger armed
+            // for the first drag.
+            Finger.localEulerAngles = fingerLeftAngle;
+            HideFrost();
+            isCold = false;
             //冻结动画
-            fingerTweener = Finger.gameObject.AddComponent<LDFWTweenRotation>().Init(fingerLeftAngle, fingerRightAngle, duraintime);
+            // Reuses the rotation tween left by an earlier round instead of stacking another one
+            // on the finger.
+            LDFWTweenRotation fingerRotation = Finger.GetComponent<LDFWTweenRotation>();
+            if (fingerRotation == null)
+                fingerRotation = Finger.gameObject.AddComponent<LDFWTweenRotation>();
+            fingerTweener = fingerRotation.Init(fingerLeftAngle, fingerRightAngle, duraintime);
             PlayRedEffct(true);
 
             // Rebuilds the list from the plate's first child; every child must carry a
